A caller who wants one league's events can load them by its unsigned id, but only as an event manager set and with no say over the fixture set. Getting a league response for a chosen fixture set means building a one-element signed array by hand. Offer this directly for a single league id, refusing ids too large to forward. Existing calls and implementations must keep working.

GetLeagueEventsAsync takes a uint leagueId, a fixture type request and a token, and it returns an IEventManagerSet. It has no FixtureSet parameter, so a caller holding one league id cannot choose the set there or get a LeagueResponse. The only league call that offers both is the GetLeaguesEventsAsync overload with a fixtureSet parameter, and that one wants an int[]. The two entry points disagree on the id type as well as on the result, so each caller has to wrap and cast the id itself.

I want one member that takes the uint and returns the LeagueResponse. Another overload of GetLeagueEventsAsync is tempting, but the comment on GetLeaguesEventsAsync already has to explain how two overloads with the same leading parameters are told apart. With optional parameters on both, a call that passes only the id would fit either one and be ambiguous. A separate name, GetLeagueResponseAsync, avoids that, lets fixtureTypeRequest and fixtureSet keep the usual All and Auto defaults, and leaves every present call binding as it does now.

EventService implements this interface, so a bare new member would break it until it gained a matching method. The new member needs nothing that the array overload lacks, so I give it a body in the interface that forwards to that overload. LeaguePage holds its service as IEventService, so it can call the member directly; code holding the concrete class would have to go through the interface, because a default member is not inherited as a class member. Passing the FixtureSet explicitly in the forwarding call guarantees that the LeagueResponse overload is selected. The token goes along too, and a null response is passed on as it is.

The narrowing from uint to int needs care. For league 42, the present GetLeagueEventsAsync yields a manager set with no fixture set choice, while the new member calls the array overload with an array holding 42, plus All and Auto unless told otherwise. For 3000000000, a caller who writes a plain unchecked cast today sends -1294967296, which names a different league or none. The new member compares against int.MaxValue first and throws ArgumentOutOfRangeException with the offending value. Since the method is not async, that happens at the call itself and not through the returned task, so I say so in its documentation. The largest accepted id is 2147483647.

The opening comment lists the request filters without the fixture set, so I extend it, and the comment on the array overload should point single-league callers to the new member and mention the forwarding. A test with a small stub of the interface should pin down that id 42 arrives as a one-element array, that the chosen fixture type, set and token arrive unchanged, and that int.MaxValue is forwarded while the next value up throws without reaching the array overload.

@@ -1,7 +1,9 @@
 /*
  * Loads event data asynchronously as a single event manager, a set of managers, league lists,
  * navigation data or league responses. Requests filter by id, slug, league, fixture, market,
- * period or fixture type. Most calls take a CancellationToken, and disposal is asynchronous.
+ * period or fixture type. League responses also take a fixture set, and can be requested for
+ * one league, several leagues or a popular slug. Most calls take a CancellationToken, and
+ * disposal is asynchronous.
  */
 using CALDAFEN.PlayerUI.ClientsCore.Events.Enums;
 using CALDAFEN.PlayerUI.ClientsCore.Events.Models;
@@ -27,6 +29,26 @@
         /// </summary>
         Task<Event?> ApplyTransformationAsync(Event? @event);
         Task<IEventManagerSet?> GetLeagueEventsAsync(uint leagueId, FixtureTypeRequest fixtureTypeRequest = FixtureTypeRequest.All, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Loads the league response of a single league for the given fixture set. It has its own
+        /// name, so a call that passes only the league id is never ambiguous with
+        /// GetLeagueEventsAsync. By default it forwards to the GetLeaguesEventsAsync overload
+        /// that takes a FixtureSet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The league id is above int.MaxValue, the largest id the forwarded call can carry.
+        /// Thrown by the call itself, not through the returned task.
+        /// </exception>
+        Task<LeagueResponse?> GetLeagueResponseAsync(uint leagueId, FixtureTypeRequest fixtureTypeRequest = FixtureTypeRequest.All, FixtureSet fixtureSet = FixtureSet.Auto, CancellationToken cancellationToken = default)
+        {
+            if (leagueId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leagueId), leagueId, "The league id must not exceed int.MaxValue.");
+            }
+
+            int[] leaguesIds = { (int)leagueId };
+            return GetLeaguesEventsAsync(leaguesIds, fixtureTypeRequest, fixtureSet, cancellationToken);
+        }
         Task<IEventManagerSet?> GetLeaguesEventsAsync(int[] leaguesIds, FixtureTypeRequest fixtureTypeRequest = FixtureTypeRequest.All, CancellationToken cancellationToken = default);
         Task<IEventManagerSet?> GetPopularSlugAsync(string slug, FixtureTypeRequest fixtureTypeRequest = FixtureTypeRequest.All, CancellationToken cancellationToken = default);
         Task<IEventManagerSet?> GetHomeEventsAsync(FixtureTypeRequest fixtureTypeRequest = FixtureTypeRequest.All, CancellationToken cancellationToken = default);
@@ -35,7 +57,8 @@
         /// <summary>
         /// Shares its name and its first two parameters with the set-returning overload above.
         /// Passing a FixtureSet selects this overload, while a CancellationToken in third place
-        /// selects the other.
+        /// selects the other. For a single league, GetLeagueResponseAsync takes the id directly
+        /// and by default forwards to this overload.
         /// </summary>
         Task<LeagueResponse?> GetLeaguesEventsAsync(int[] leaguesIds, FixtureTypeRequest fixtureTypeRequest = FixtureTypeRequest.All, FixtureSet fixtureSet = FixtureSet.Auto, CancellationToken cancellationToken = default);
         /// <summary>
